The description grid's indent breaks for some values of IndentCount. A negative count, for example one worked out as level minus one at the top level, asks for a column narrower than zero and raises an exception instead of showing the row. A very large count fails the same way, because the computed width wraps round to a negative number.

A negative count should simply show no indent, and a large one should never yield a negative width. IndentCount should still read back whatever was set, and ordinary counts should keep their present widths of ten pixels per step.

OnIndentCountChanged takes the new value as an int, multiplies it by 10 and hands the product straight to a GridLength, which becomes the width of indentColumn. Nothing between the property and the column looks at the sign. IndentCountProperty is registered as a plain int with a default of 0 and a change callback, so every int is accepted as a property value, including those that make no sense as an indent.

A column definition's Width does not accept a negative length; it throws an ArgumentException. With IndentCount set to -1 the present lines compute -10, and the assignment fails inside the property change callback. That is an awkward place for it: the caller has only set an int, yet the error talks about a width. If the value arrives through a binding, the failure probably surfaces even further from its cause. A count derived from a nesting level can easily be one too low, and for a purely visual offset the sensible reading of "less than none" is none.

The second route to the same failure is the multiplication itself. Both operands are ints, so in C#'s default unchecked arithmetic a large enough product wraps. For 300000000 the true result is 3000000000, which does not fit and comes out as -1294967296, so a positive count also ends up as a negative width. Clamping only the input would miss this, since the input is positive. The multiplication has to happen in double, where even int.MaxValue times ten is finite and positive. Nobody wants an indent that wide, but drawing what was asked for is better than throwing because of a wrapped sign, and I see no natural upper limit in this code that I could enforce without inventing one.

I considered correcting the property value instead, by coercing it or by rejecting negatives at registration. Rejection would keep the exception and only move it, which does not help the row that should be shown. Coercion would make IndentCount read back as 0 after -1 was set, which is a difference callers could notice, and it would tie the registration to a richer form of metadata than the default and callback it uses now. The fault lies only in turning a count into a width, so I keep the repair there and leave the property holding what it was given.

So the conversion moves into a small private method, GetIndentWidth, which returns a zero GridLength for counts of zero or below and otherwise multiplies by IndentStep, a double constant of 10. The callback keeps its cast and its type check and just assigns the result. With -1 the new lines give a width of 0; with 3 they give 30, exactly as before; with 300000000 they give 3000000000 instead of a negative number. Making the step a double matters more than it looks, so its comment says why, otherwise someone could tidy it back to an int.

Moving between values needs a thought as well. Going from 3 to -1 must collapse the column to 0 rather than leave it at 30, and it does, because the callback always assigns a width instead of skipping negatives. Going from 0 to -1 assigns zero over zero, which is harmless. The default of 0 still agrees with the zero width the constructor sets, so nothing is needed there. The header comment and the IndentCount property should state the rule, since a caller may otherwise wonder why the property says -1 while no indent is shown.

A test should create the grid on an STA thread, set IndentCount and read the width of the first column definition. It should pin 0 for -1, 30 for 3, 0 after going from 3 to -1, and a positive width for 300000000. It should also check that IndentCount still returns -1 after being set to it, so that a later switch to coercion is a deliberate choice.

@@ -3,7 +3,8 @@
  * width. Its width follows IndentCount. The constructor builds nine columns: the indent column,
  * three 7* proportional columns and five fixed-pixel columns. Setting IndentCount resizes only
  * column 0. Content placed in later columns moves right by the indent while keeping its own
- * widths.
+ * widths. A negative IndentCount is shown as no indent, so the indent column is never asked for a
+ * width below zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,22 @@
         private readonly ColumnDefinition indentColumn;
 
         /// <summary>
+        /// Width of one indent step in pixels. It is a double on purpose: an int product could
+        /// wrap round to a negative width for a very large IndentCount.
+        /// </summary>
+        private const double IndentStep = 10;
+
+        /// <summary>
         /// The default of 0 matches the zero width set in the constructor, because the callback
         /// does not run for the default value.
         /// </summary>
         public static readonly DependencyProperty IndentCountProperty =
             DependencyProperty.Register("IndentCount", typeof(int), typeof(HireSoaInvoiceDescriptionGrid), new PropertyMetadata(0, OnIndentCountChanged));
 
+        /// <summary>
+        /// Number of indent steps in front of the content. A negative value is kept as it was set,
+        /// but is shown like 0, without any indent.
+        /// </summary>
         public int IndentCount
         {
             get { return (int)this.GetValue(IndentCountProperty); }
@@ -36,11 +47,25 @@
             var grid = d as HireSoaInvoiceDescriptionGrid;
             if (grid != null)
             {
-                int indentCount = (int)e.NewValue;
-                // Each indent step is 10 pixels, so an IndentCount of 3 gives a 30-pixel indent
-                // column.
-                grid.indentColumn.Width = new GridLength(indentCount * 10);
+                grid.indentColumn.Width = GetIndentWidth((int)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Converts an indent count to the width of the indent column. The result is never
+        /// negative.
+        /// </summary>
+        private static GridLength GetIndentWidth(int indentCount)
+        {
+            // ColumnDefinition.Width throws on a negative length, so anything below zero
+            // collapses the column instead.
+            if (indentCount <= 0)
+            {
+                return new GridLength(0);
+            }
+
+            // An IndentCount of 3 gives a 30-pixel indent column.
+            return new GridLength(indentCount * IndentStep);
         }
 
         public HireSoaInvoiceDescriptionGrid()
